The Set View Options dialog shows its options as one run of check boxes with nothing to say which belong together. Captions such as "Unique Names" and "Local Axes" repeat for joints, frames and shells, so a user cannot tell which box is which. Switching a related set on or off also means clicking each box.

Show the options in titled sections in all three interface languages. Let a section's title switch its boxes together and show whether all, some or none are on. Perspective and orthographic stay individual choices. Nothing is stored before OK. The dialog may be wider.

The constructor walks the Options table, makes a check box for each row, takes its caption from three language columns and puts it straight into the _list flow panel. The key goes into the box's Tag, but nothing from that key reaches the screen. The user sees a long run of captions and has to guess where one subject ends and the next begins.

That would be merely untidy if every caption were distinct, but they are not. Joint, frame and shell rows share captions such as "Unique Names" and "Local Axes". A user who wants frame names sees several identical boxes and can only work out the right one from its neighbours, and wrapping into columns makes those neighbours harder to read. The information that tells them apart already exists, in the part of the key before the colon.

So I derive the sections from that prefix. A small Sections table maps a prefix to a title in English, Arabic and Russian, in the same column order the options use, and SectionTitle looks it up and passes the three texts to UiLang.T. The alternative is to lengthen the captions to "Frame Unique Names" and so on, but that repeats the same word on every row in three languages and still gives no way to act on a set as a whole.

Not every prefix deserves its own title. The rows with the prefixes jaez, aamood and pier follow the group rows and belong under the same heading, so I leave them out of the table on purpose. SectionTitle returns null for them, and the loop reads null as "stay in the current section". A future option with an unlisted prefix therefore still gets a box, in the section above it, and does not vanish or break the dialog.

Two keys show the effect. For "joint:names" the present loop adds a box reading "Unique Names" to the panel and nothing more. With the new lines the prefix is "joint", the English title is "Joint Assignments", which differs from the heading of the section before it, so a new section starts and the box sits under that heading. For "pier:names" the lookup gives null, so the box joins the section already open, the one titled "Groups".

Each section is its own auto-sized, top-down panel that does not wrap internally, and the outer list arranges these panels. This keeps a heading and its boxes in the same column. Putting bold headings directly into the existing list would be simpler, but a heading could then land at the foot of one column with all its boxes at the top of the next, which brings the original confusion back.

The cost is that columns fill less tightly, since a section moves as a block. I widen the client area from 640 to 880 and leave the height at 560, so the extra column probably fits without horizontal scrolling. If longer translations still overflow, AutoScroll on the list is untouched and covers them. The actual look in all three languages still has to be checked on screen.

The heading is itself a check box, because that one control can be both the switch and the indicator. I turn AutoCheck off and set its state in code. If the control cycled by itself, a click on a partly filled heading would follow the control's own order instead of what the section needs. With AutoCheck off, Click still arrives from mouse and keyboard, and ToggleSection decides: a fully checked section is cleared, and anything else is filled.

Take a section with three ordinary boxes, one of them checked. Today, turning them all on takes two clicks on two boxes. Under the new lines UpdateHeading counts one of three and shows the indeterminate state. One click on the heading sees a state other than Checked, sets all three, and the heading ends as Checked. A second click clears all three and leaves it Unchecked. Clicking a single box afterwards brings the heading back to indeterminate through that box's CheckedChanged handler.

Perspective and orthographic need separate treatment. The loop behind OK already regards them as one choice and skips whichever of the two is unchecked. A heading that checked both would ask for two contradictory projections, and the later one would probably win. So ToggleSection passes over them, and UpdateHeading leaves them out of its count; otherwise the "View" heading could not show Checked while only one projection is on. Both places and the existing skip now ask IsProjectionKey, so the pair is defined once, and the skip decides as before for the same two keys.

Storage must not change before OK. The headings are never put into _boxes, so the loop that compares and writes cannot take one for an option. Clicking a heading only sets Checked on ordinary boxes, and the comparison with the stored value still decides what gets written. Cancel therefore needs no new handling. Whether DisplayViewOptions.Set treats any other options as exclusive is still to be checked; filling a section does no more than checking the same boxes by hand.

SyncDiaphragmExtentCheck deserves a look, because its comment relies on there being no CheckedChanged handler. DisplayViewOptions calls it on the dialog when it finds one among the open forms, so it can run while the user is looking at the boxes. That now fires a handler, but the handler only recounts the section and repaints the heading. This is a gain, since the heading stays right when the diaphragm option changes elsewhere. The method's behaviour towards storage is the same, and I reword the comment so that it gives the true reason.

The bold heading font is shared by all sections and is created once per form. It is not owned by any control, so the form releases it in Dispose, after the base class has torn down the controls that use it. I take it from the default control font, which a form uses unless told otherwise.

A test should pin the behaviour that is easy to break. Every Options row still yields one box in _boxes with its key in Tag; the unlisted prefixes land in the section above; a heading goes through unchecked, indeterminate and checked as its boxes change; and a click on the "View" heading leaves both projection boxes as they were. It should also confirm that toggling a heading and then cancelling leaves every stored option alone, and that syncing the diaphragm box refreshes its heading without a write.

@@ -3,9 +3,13 @@
  * key and checks it from the stored option. OK compares every box with the stored value, writes
  * only the ones that differ, then applies the options and refreshes the Project Explorer once.
  * Cancel closes the dialog through its DialogResult and writes nothing. Reads that throw count as
- * off, so the dialog still opens when an option cannot be read.
+ * off, so the dialog still opens when an option cannot be read. The boxes sit in titled sections
+ * chosen by the prefix of the option key. A section title is a check box too: it shows whether
+ * all, some or none of its boxes are checked, and clicking it switches them together. Titles are
+ * not options themselves and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -82,6 +86,33 @@
         /// </summary>
         private const string DiaphragmKey = "spec:diaph";
 
+        // Key prefix, then the English, Arabic and Russian section titles. The joint, frame and
+        // shell rows share captions such as "Unique Names" and "Local Axes", so only the title
+        // tells those boxes apart. Rows whose prefix is not listed here (jaez, aamood, pier) stay
+        // in the section above them.
+        private static readonly string[,] Sections =
+        {
+            { "vis", "Objects in View", "العناصر المعروضة", "Объекты вида" },
+            { "joint", "Joint Assignments", "تعيينات العقد", "Назначения узлов" },
+            { "frame", "Frame Assignments", "تعيينات الإطارات", "Назначения стержней" },
+            { "shell", "Shell Assignments", "تعيينات القشريات", "Назначения оболочек" },
+            { "group", "Groups", "المجموعات", "Группы" },
+            { "spec", "Special Objects", "عناصر خاصة", "Особые объекты" },
+            { "view", "View", "العرض", "Вид" },
+            { "extra", "Extras", "إضافات", "Дополнительно" }
+        };
+
+        /// <summary>One titled block of the list: its panel, its heading and its option boxes.</summary>
+        private sealed class OptionSection
+        {
+            public readonly FlowLayoutPanel Panel = new FlowLayoutPanel();
+            public readonly CheckBox Heading = new CheckBox();
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+        }
+
+        // Shared by all headings and released in Dispose.
+        private readonly Font _headingFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
         private readonly FlowLayoutPanel _list = new FlowLayoutPanel();
         private readonly Button _ok = new Button();
         private readonly Button _cancel = new Button();
@@ -98,7 +129,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(640, 560);
+            ClientSize = new Size(880, 560);
 
             _list.Dock = DockStyle.Fill;
             _list.FlowDirection = FlowDirection.TopDown;
@@ -108,6 +139,7 @@
             // GetLength(0) is the number of rows, so adding a row to Options adds a box without
             // further changes.
             _boxes = new CheckBox[Options.GetLength(0)];
+            OptionSection section = null;
             for (int i = 0; i < _boxes.Length; i++)
             {
                 CheckBox box = new CheckBox();
@@ -118,7 +150,11 @@
                 box.Text = UiLang.T(Options[i, 1], Options[i, 2], Options[i, 3]);
                 box.Checked = ReadOption(Options[i, 0]);
                 _boxes[i] = box;
-                _list.Controls.Add(box);
+                // A new title starts a section; a row without a title joins the current one.
+                string title = SectionTitle(Options[i, 0]);
+                if (section == null || (title != null && title != section.Heading.Text))
+                    section = AddSection(title);
+                AddToSection(section, box);
             }
 
             Panel buttons = new Panel();
@@ -150,13 +186,101 @@
         /// <summary>Sets the diaphragm extents box from the current option, without applying anything.</summary>
         public void SyncDiaphragmExtentCheck()
         {
-            // Only the diaphragm box changes. No CheckedChanged handler exists, so setting Checked
-            // writes nothing until OK.
+            // Of the option boxes only the diaphragm one changes. Its CheckedChanged handler just
+            // refreshes the section heading, so setting Checked writes nothing until OK.
             foreach (CheckBox box in _boxes)
             {
                 if ((string)box.Tag == DiaphragmKey)
                     box.Checked = ReadOption(DiaphragmKey);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The headings go first, because they still use the font.
+            base.Dispose(disposing);
+            if (disposing) _headingFont.Dispose();
+        }
+
+        /// <summary>Title for the key's prefix, or null when the prefix has no section of its own.</summary>
+        private static string SectionTitle(string key)
+        {
+            string prefix = key.Substring(0, key.IndexOf(':'));
+            for (int i = 0; i < Sections.GetLength(0); i++)
+            {
+                if (Sections[i, 0] == prefix)
+                    return UiLang.T(Sections[i, 1], Sections[i, 2], Sections[i, 3]);
+            }
+            return null;
+        }
+
+        /// <summary>Adds an empty section with its heading to the list.</summary>
+        private OptionSection AddSection(string title)
+        {
+            OptionSection section = new OptionSection();
+            // The section never wraps inside, so a heading and its boxes share one column.
+            section.Panel.AutoSize = true;
+            section.Panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            section.Panel.FlowDirection = FlowDirection.TopDown;
+            section.Panel.WrapContents = false;
+            section.Panel.Margin = new Padding(0, 0, 12, 8);
+
+            section.Heading.AutoSize = true;
+            // The state follows the boxes, so a click must not change it by itself.
+            section.Heading.AutoCheck = false;
+            section.Heading.Font = _headingFont;
+            section.Heading.Text = title;
+            section.Heading.Click += (s, e) => ToggleSection(section);
+
+            section.Panel.Controls.Add(section.Heading);
+            _list.Controls.Add(section.Panel);
+            return section;
+        }
+
+        private static void AddToSection(OptionSection section, CheckBox box)
+        {
+            // The left margin sets the boxes in under their heading.
+            box.Margin = new Padding(20, 3, 3, 3);
+            section.Boxes.Add(box);
+            section.Panel.Controls.Add(box);
+            box.CheckedChanged += (s, e) => UpdateHeading(section);
+            UpdateHeading(section);
+        }
+
+        /// <summary>
+        /// Clears a fully checked section and checks every box of any other. The projection boxes
+        /// keep their state, because the two cannot both be on.
+        /// </summary>
+        private static void ToggleSection(OptionSection section)
+        {
+            // Read once: the heading changes while the boxes are being set.
+            bool on = section.Heading.CheckState != CheckState.Checked;
+            foreach (CheckBox box in section.Boxes)
+            {
+                if (IsProjectionKey((string)box.Tag)) continue;
+                box.Checked = on;
+            }
+        }
+
+        /// <summary>Shows on the heading whether all, some or none of the boxes it switches are checked.</summary>
+        private static void UpdateHeading(OptionSection section)
+        {
+            int total = 0;
+            int on = 0;
+            foreach (CheckBox box in section.Boxes)
+            {
+                if (IsProjectionKey((string)box.Tag)) continue;
+                total++;
+                if (box.Checked) on++;
+            }
+            if (on == 0) section.Heading.CheckState = CheckState.Unchecked;
+            else if (on == total) section.Heading.CheckState = CheckState.Checked;
+            else section.Heading.CheckState = CheckState.Indeterminate;
+        }
+
+        private static bool IsProjectionKey(string key)
+        {
+            return key == "view:persp" || key == "view:ortho";
         }
 
         private static bool ReadOption(string key)
@@ -183,7 +307,7 @@
                 // visible to later boxes.
                 if (box.Checked == ReadOption(key)) continue;
                 // Perspective and orthographic are one choice; only the one switched on is written.
-                if ((key == "view:persp" || key == "view:ortho") && !box.Checked) continue;
+                if (IsProjectionKey(key) && !box.Checked) continue;
                 // Example: perspective was off and orthographic was on, and the user swaps them.
                 // The perspective box is checked, differs from storage and is written. The
                 // unchecked orthographic box is then skipped whether or not that write changed it.
